A tooltip target that is both hovered and selected loses its tooltip too early. Clicking a control and moving the pointer away hides the tooltip although the control is still selected, and deselecting it hides the tooltip under a pointer that is still resting on it. The tooltip should stay up as long as either condition holds: following the mouse while hovered, at its fixed point while only selected. A target that is disabled while its tooltip is up should take the tooltip down, and it should stay down on re-enabling until the next hover or selection.

The class promises a tooltip while the object is hovered or selected, but the handlers do not keep that promise when the two overlap. Each one acts on its own event alone. OnPointerExit calls SetTooltip(false, false) without asking whether the object is still selected, and OnDeselected makes the same call without asking whether the pointer is still over it. Whichever condition ends first takes the tooltip down for both.

OnSelected makes this worse. When the tooltip is already active it returns at once, which is sensible, because a hover tooltip should not jump to the fixed point under the user's pointer. But the selection is then forgotten entirely. Nothing in the component records that it happened, so a later pointer exit could not take it into account even if it wanted to.

Take a target with no tooltipPositionReference and a recorded tooltipPosition of (10, 20, 0). The pointer enters, so the tooltip is active and attachedToMouse is true. A click selects the object, and OnSelected returns early because the tooltip is active. The pointer leaves, and SetTooltip(false, false) deactivates the tooltip and moves it to (10, 20, 0). The object is still selected and shows nothing. In the new version OnSelected sets selected to true before that same early return, the exit clears hovered, and the tooltip stays active at (10, 20, 0) with attachedToMouse false.

The reverse order fails too. The pointer rests on a selected target while the selection moves elsewhere, for instance by keyboard. Today OnDeselected deactivates the tooltip, and it stays away until the pointer leaves and comes back. With both facts remembered, selected becomes false, hovered is still true, and the tooltip keeps following the mouse.

So I want two private flags, hovered and selected, and one method, RefreshTooltip, that turns them into what is shown. Hover wins, selection comes second, and neither means hidden. Hover has to win because that is the current behaviour when a selection arrives during a hover. The cheaper route is an extra condition in each handler, but each would then need its own idea of what to fall back to, and that rule would be spread over four places. With the flags, the handlers only report what happened.

SetTooltip takes two booleans, active and mouse, which allow four combinations although only three mean anything: hidden but attached to the mouse is not a state anyone wants. Since RefreshTooltip picks exactly one of three outcomes, I replace the pair with a small private enum, TooltipMode, with Hidden, FollowMouse and Fixed. The order inside the method stays as it is: activate first, then set attachedToMouse, then restore the position. Hiding still moves the tooltip back to its fixed point, so it reopens there. Both the enum and SetTooltip are private, so nothing outside the class is affected.

I keep the activeSelf check in OnSelected. Its comment speaks of a target already being active, which suggests that several targets may share one TooltipUI, and a selection on one should not pull the tooltip away from another that is hovered. Only the order changes: the flag is set first, then the check runs. I do not try to arbitrate between targets sharing a tooltip. A target with neither condition left still hides it, exactly as a deselect or an exit does now, and real ownership would be a larger design of its own.

The other gap is disabling. Start parents the tooltip under tooltipAnchor, which may well sit outside the target's own hierarchy, so deactivating the target does not necessarily take the tooltip with it. Unity's event system does not deliver events to inactive objects, so the exit or deselect that would hide it probably never arrives. Remembered flags would make this worse, since a stale hovered would survive into the next time the object is enabled. OnDisable therefore clears both flags and refreshes, which resolves to Hidden.

OnDisable needs two guards. The menu code adds this component at runtime to the local co-op toggle, so its public fields are probably assigned after AddComponent returns, and the object could be disabled before Start has run. Returning early when neither flag is set covers that, and it also stops an idle target from hiding a tooltip that another one is showing. The second guard is for scene unload, where the tooltip may be destroyed before the target; there only the flags are cleared.

One consequence is visible to mouse users and should be accepted deliberately. After a click on a control that takes selection, the tooltip no longer vanishes when the pointer leaves; it settles at the fixed point until the selection moves on. That is what showing it while selected means, and it matches what a keyboard or gamepad user already gets. A target that is disabled and enabled again starts with no tooltip and waits for a fresh event, even if the event system still regards it as selected. I prefer that to having a tooltip pop up by itself when a menu reopens.

A play mode test should pin down the overlaps in both orders: enter, select, exit leaves the tooltip active at the fixed point, and a following deselect hides it; select, enter, deselect leaves it active with attachedToMouse true, and a following exit hides it. The plain hover and plain select sequences should behave as before, with and without a reference transform. Two more cases cover disabling: a hovered target that is disabled deactivates the tooltip, and a target disabled before Start with tooltipUI unassigned throws nothing.

@@ -2,7 +2,8 @@
  * Shows a tooltip while this object is hovered or selected. Start records the tooltip's placed
  * position, reparents it under an anchor and hides it. It then adds pointer and selection
  * listeners to an EventTrigger, creating one if needed. On hover the tooltip follows the mouse; on
- * selection it sits at a reference transform or at the recorded position.
+ * selection it sits at a reference transform or at the recorded position. Hover wins while both
+ * apply, and disabling this object hides a tooltip it was keeping up.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +16,17 @@
     public Transform tooltipAnchor;
     public Transform tooltipPositionReference;
 
+    private enum TooltipMode
+    {
+        Hidden,
+        FollowMouse,
+        Fixed
+    }
+
+    // Tracked separately, so the end of one does not hide a tooltip the other still needs.
+    private bool hovered;
+    private bool selected;
+
     private void Start()
     {
         // Recorded before reparenting. Passing true to SetParent keeps the world position, so this
@@ -23,9 +35,28 @@
 
         this.tooltipUI.transform.SetParent(this.tooltipAnchor, true);
 
-        SetTooltip(false, false);
+        SetTooltip(TooltipMode.Hidden);
 
         RegisterUiEvents();
+    }
+
+    private void OnDisable()
+    {
+        // Also covers being disabled before Start, when the tooltip may not be assigned yet.
+        if (!this.hovered && !this.selected)
+        {
+            return;
+        }
+
+        // An inactive object gets no exit or deselect event, so both states end here.
+        this.hovered = false;
+        this.selected = false;
+
+        // The tooltip may already be destroyed when the scene unloads.
+        if (this.tooltipUI != null)
+        {
+            RefreshTooltip();
+        }
     }
 
     private void RegisterUiEvents()
@@ -61,39 +92,61 @@
 
     private void OnPointerEnter(BaseEventData eventData)
     {
-        SetTooltip(true, true);
+        this.hovered = true;
+        RefreshTooltip();
     }
 
     private void OnPointerExit(BaseEventData eventData)
     {
-        SetTooltip(false, false);
+        this.hovered = false;
+        RefreshTooltip();
     }
 
     private void OnSelected(BaseEventData eventData)
     {
+        // Remembered even if the tooltip is left alone below, so a later pointer exit can use it.
+        this.selected = true;
+
         // Don't override the current state if a target is already active.
         if (this.tooltipUI.gameObject.activeSelf)
         {
             return;
         }
 
-        // On selection the tooltip goes to a fixed point instead of following the mouse.
-        SetTooltip(true, false);
+        RefreshTooltip();
     }
 
     private void OnDeselected(BaseEventData eventData)
     {
-        SetTooltip(false, false);
+        this.selected = false;
+        RefreshTooltip();
     }
 
-    private void SetTooltip(bool active, bool mouse)
+    private void RefreshTooltip()
     {
-        this.tooltipUI.gameObject.SetActive(active);
-        this.tooltipUI.attachedToMouse = mouse;
+        // Hover comes first: the tooltip only goes to its fixed point once the pointer is gone.
+        if (this.hovered)
+        {
+            SetTooltip(TooltipMode.FollowMouse);
+        }
+        else if (this.selected)
+        {
+            SetTooltip(TooltipMode.Fixed);
+        }
+        else
+        {
+            SetTooltip(TooltipMode.Hidden);
+        }
+    }
 
-        // Every call with mouse false, including a hide, moves the tooltip back to its fixed
+    private void SetTooltip(TooltipMode mode)
+    {
+        this.tooltipUI.gameObject.SetActive(mode != TooltipMode.Hidden);
+        this.tooltipUI.attachedToMouse = mode == TooltipMode.FollowMouse;
+
+        // Every mode but FollowMouse, including a hide, moves the tooltip back to its fixed
         // point, so a hidden tooltip reopens there.
-        if (!mouse)
+        if (mode != TooltipMode.FollowMouse)
         {
             // If the reference point is null, don't do this call (it sets the position to X:0 Y:0 Z:0)
             if (this.tooltipPositionReference != null)
